The concrete helpers that the form languages inherit are harder to read than the little work they do. Finding a line's indentation takes two index variables, a hand-written scan and a comment on nearly every statement. The helper that names the object whose event is handled declares its element as never null, yet falls back to "Me" when it is null, without saying so. The summary on the assignment helper describes something other than its parameters. Simplify these helpers and make their contracts plain. Every result must stay exactly as it is, since the text ends up in users' form files.

IndentAt answers one question: which blanks open the line that an offset falls in. At present it does so with start, end, a while loop and a return, and the comments between those statements outnumber the statements. Two separate steps are mixed in one body, finding where the line begins and measuring its run of blanks, and a reader has to follow both indexes and a worked example spread over the comments to be sure that nothing subtle happens. Only the first step has a real subtlety, the search starting one character back.

HandlesName has a different awkwardness. Its signature says element is a string that is never null, while its body immediately writes element ?? "Me". The null case is not a leftover guard: the WinForms design code passes null when the element is the form itself. So the signature is what is wrong, and the summary leaves out the one thing a caller needs to know. Assign is only a small case of the same kind. Its summary speaks of an `assignment` and a field's side, whereas the parameters are target and value.

For the indentation I separate the two steps. The line start becomes a small private helper, LineStart, whose summary carries the explanation of the offset rule, and IndentAt keeps only the measuring. Measuring becomes a trim: take the text from the line start as a span, trim leading tabs and spaces, and keep whatever the trim took off. That removes the end index and the loop, and the set of characters that count as indentation stands in one literal. The span means the rest of the file is not copied merely to be measured; only the indentation itself becomes a string.

I considered a plain TrimStart with no arguments and rejected it. It would strip every kind of whitespace, including '\r' and '\n', so on a blank line it would run on into the following line and return line breaks as indentation. The present loop stops at anything other than a tab or a space, so the trim set has to be exactly those two. I also considered leaving the loop alone and only cutting the comments, but the two steps would still be tangled and the offset rule would lose its explanation.

Two inputs show that the results agree. With "a\n  b" and offset 4, the present code searches back from 3, finds the newline at 1, sets start to 2, moves end to 4 and returns two spaces. The new code gets the same start of 2, sees "  b", trims it to "b" of length 1, and keeps all but the last character, which is the same two spaces. With "a\n\r\n" and offset 2, start is 2 in both; the loop stops at once on '\r', and the trim removes nothing from the two remaining characters, so both return an empty string.

The edges of the search stay because the LastIndexOf expression is carried over whole. With no newline before the offset it yields -1, so the line starts at 0. Offset 0 is a slight oddity: the search index is clamped to 0, so if the text opens with a newline, that newline is found and the next line's indentation is returned. That is arguably not what one would expect, but changing it would change output, so I keep it and state it in the summary. A newline as the last character puts the start at the text's length, and an empty span from there is valid.

For HandlesName I make element nullable and say that null means the form itself. Every call that passes a string today still compiles, and the one that passes null now matches the signature. Null with "Load" gives "Me.Load" before and after, and "button1" with "Click" gives "button1.Click". I leave the "Me" fallback where it is, since moving it into the individual languages would alter what one of them could return. Assign builds the same text through interpolation before handing it to Statement.

A test should pin IndentAt through a derived class, as it is protected: mixed tabs and spaces, an offset at a line's first character, an offset in the middle of a line, a blank line ending in "\r\n", text with no newline, and empty text at offset 0. For HandlesName, one null element and one named element are enough. Nothing else has to change, because the names and return types stay as they are and LineStart is private.

@@ -29,11 +29,8 @@
     /// <summary>One statement, as the language writes a statement.</summary>
     public abstract string Statement(string body);
 
-    /// <summary>
-    /// `assignment`, with the field's side already written by
-    /// <see cref="Member"/>.
-    /// </summary>
-    public string Assign(string target, string value) => Statement(target + " = " + value);
+    /// <summary>`target = value` as one statement, the target already written by <see cref="Member"/>.</summary>
+    public string Assign(string target, string value) => Statement($"{target} = {value}");
 
     /// <summary>`new {type}({arguments})` as the language writes a construction.</summary>
     public abstract string New(string type, string arguments);
@@ -79,8 +76,11 @@
     /// <summary>True when the language routes events from declarations in the code file, so the plugin must keep that list in step.</summary>
     public virtual bool HandlesInCode => false;
 
-    /// <summary>`element.event` as the language writes the argument naming the object whose event is handled.</summary>
-    public string HandlesName(string element, string eventName) => (element ?? "Me") + "." + eventName;
+    /// <summary>
+    /// `element.event` as the language writes the argument naming the object
+    /// whose event is handled; a null element is the form itself, `Me`.
+    /// </summary>
+    public string HandlesName(string? element, string eventName) => $"{element ?? "Me"}.{eventName}";
 
     /// <summary>Every event handler declared among <paramref name="codeText"/>'s members.</summary>
     public abstract IReadOnlyList<DesignHandler> CodeHandlers(string codeText, string className);
@@ -101,21 +101,9 @@
     /// <summary>The line's leading whitespace; each edit inserts its whole text at a line start.</summary>
     protected static string IndentAt(string text, int offset)
     {
-        // Searching back from offset - 1 means an offset that sits just after a newline counts as
-        // the start of its own line, not the end of the previous one. Math.Max keeps the search
-        // index non-negative at offset 0. When no newline is found, LastIndexOf gives -1, so the
-        // +1 puts start at 0, the first line. For example, with "a\n  b" and offset 4, the search
-        // from 3 finds '\n' at 1, so start is 2.
-        var start = text.LastIndexOf('\n', Math.Max(0, offset - 1)) + 1;
-        // The indentation run is measured forward from the line start, not back from offset, so
-        // the result does not depend on where in the line offset falls.
-        var end = start;
-        // Only tabs and spaces count as indentation, so the scan stops at any other character,
-        // including '\r'. Continuing the example, it skips the two spaces and stops at 4.
-        while (end < text.Length && text[end] is '\t' or ' ')
-            end++;
-        // This is empty when the line starts with a non-blank character. The example returns "  ".
-        return text[start..end];
+        var line = text.AsSpan(LineStart(text, offset));
+        // Only tabs and spaces are indentation; a bare TrimStart would run on through line breaks.
+        return line[..^line.TrimStart("\t ").Length].ToString();
     }
 
     /// <summary>The value rounded to a whole number, written invariantly.</summary>
@@ -125,4 +113,13 @@
     /// <summary>The input's newline convention, so written text matches the file.</summary>
     protected static string Newline(string text)
         => text.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
+
+    /// <summary>
+    /// Where the line around <paramref name="offset"/> starts. The search
+    /// begins one character back, so an offset just after a newline belongs to
+    /// the line it opens. Offset 0 has nothing before it and searches from 0
+    /// itself, so a newline there counts as already passed.
+    /// </summary>
+    private static int LineStart(string text, int offset)
+        => text.LastIndexOf('\n', Math.Max(0, offset - 1)) + 1;
 }
